ReadTimeout and WriteTimeout can be set on the Bluetooth channel, and Read and Write are documented to end with a TimeoutException, yet both wait until the transfer finishes or stop is signalled. A silent device therefore holds its caller indefinitely. Make both calls honour their timeouts, and keep waiting without limit where none is set. Bytes that arrive after a read was cut short must reach later reads in full, even when those ask for less, and must not land in the earlier caller's buffer. Clearing the input should discard such late bytes too.

The documentation on Read and Write promises that ReadTimeout and WriteTimeout bound the wait and that a TimeoutException follows when nothing happens in time. The code does not deliver that. Both methods start an asynchronous operation with BeginRead or BeginWrite and then poll IsCompleted, sleeping 1 ms between checks, and the only thing that breaks the loop early is stopEv. Nothing in either loop looks at a clock.

It is easy to assume that the stream enforces the limit itself, since the timeout is set on it. For NetworkStream that holds only for the synchronous Read and Write; the documentation says the timeouts do not affect operations begun with BeginRead and BeginWrite. So the value is accepted, stored and then has no influence on the calls this class actually makes.

The obvious alternative is to call the synchronous methods and let the stream time out. I reject it because the polling exists so that the stop signal can interrupt a transfer, and a synchronous call would ignore stop until its own limit ran out. It would also surface an IOException, where the documentation names TimeoutException. Keeping the asynchronous operation and measuring the wait beside it preserves the stop behaviour and gives the promised exception.

Both loops need the same logic, so I put it in one private helper, WaitForEnd. It returns true when the operation completes, returns false when stop is signalled during the wait, and throws when the limit passes. Stop is tested before the limit, so a caller that has asked to stop gets the quiet return it gets now, even if the time has also run out. Elapsed time comes from Environment.TickCount with an unchecked subtraction, which stays right when the counter wraps.

A stream with no timeout reports Timeout.Infinite, which is -1, so the helper applies a limit only when the value is above zero. A caller that never sets a timeout keeps waiting exactly as long as today. I know the program creates this channel from a selected device's address, a pin and a stop event, and that construction is unaffected. Whether the code above the channel already handles a TimeoutException still has to be checked wherever a timeout is set.

Throwing on time alone is not enough on the reading side, because the begun read cannot be taken back. The present code already meets this with stop: it stores the operation in pendingRead and lets the next Read take it up. A timeout needs the same treatment, otherwise the bytes that answer the abandoned read vanish. I therefore leave the operation in pendingRead from the moment it begins and clear it only just before EndRead, so stop and timeout both leave it in place without special handling.

Taking up a kept read has a flaw of its own that timeouts would make common. The result is cut with Math.Min(inOutStream.EndRead(result), count), and whatever exceeds count is forgotten. Suppose ReadTimeout is 500 and a caller asks for 10 bytes from a silent device. Under the present lines the call loops until stop is signalled. If it is stopped, the device then sends 10 bytes and the next Read asks for 4, that call returns 4 and the other 6 are gone for good.

Under the new lines the first call throws after roughly 500 ms and the read stays pending. When the 10 bytes come in, Read with a count of 4 finishes the operation, sets readCount to 10, hands out 4 and leaves readOffset at 4 and readCount at 6. The following Read with a count of 10 finds those 6 and returns them at once without touching the stream. The order is preserved, and the received events carry only the bytes handed over in each call.

The other trouble is where the late bytes land. BeginRead is given the caller's own array today, so after an interrupted call returns, the stream can still write into memory the caller may have put to another use. I read into an array owned by the channel and copy out on success. The cost is one allocation and one copy per read, which is negligible at serial port speeds. Since BeginRead then no longer sees the caller's array and offset, I check the arguments at the top of Read, raising the argument exceptions a caller would expect for a null array or a range that does not fit.

The meaning of readOffset and readCount changes with this: they describe received bytes that have not been handed out, rather than the range of the begun read. The parameterless Read must follow. It has to return the leftovers when there are some, size its array from readBuffer.Length when it takes up a pending read, and use bClient.Available otherwise. Leftovers only exist once the read that brought them has ended, so the two states never overlap.

Leftovers must not outlive their connection. Dispose and the successful branch of Open already reset pendingRead, and both now set readCount to zero as well. Without that, bytes from a previous session could be handed out as the first answer of a new one.

ClearInBuffer deserves care, because clearing the input after a timeout and asking again is a natural pattern. It calls Read once, and with a kept read that would discard only the portion that read asked for, leaving the rest of a late answer in the stream. I drop the leftovers first, then take the kept read if there is one, and then read the stream as before. If the kept read has received nothing, the parameterless Read returns an empty array immediately, so clearing does not block on a silent device.

Writing is simpler but has a limit worth stating in a comment. When WriteTimeout passes, the begun write is not recalled, so some or all of the bytes may still go out, and no sent event is raised. I do not try to resume or repeat it, since the channel cannot know whether a second copy would be harmful; that decision belongs to the caller. The comment beside EndWrite also has to stop crediting it with the timeout, and the one in IsReading has to stop claiming that nothing stays pending between calls. The property itself keeps returning false, because the next Read picks the operation up without the caller's help.

A test should pin down that a read with a short timeout on a silent peer throws TimeoutException, that 10 late bytes come back as 4 and then 6, and that the first caller's array stays untouched when they arrive. It should also show that stop still makes Read return 0 with a timeout set, that clearing after a timeout removes a late answer longer than the abandoned request, and that a write to a peer that accepts nothing ends in time. I would also run it against a real device, because every write, and every read that has to wait on the stream, now asks the stream for its timeout, and Bluetooth stacks probably differ in how they support that.

@@ -42,10 +42,15 @@
         ManualResetEvent stopEv;
 
         /// <summary>
-        /// odczyt przerwany zatrzymaniem, przejmowany przez następny Read, oraz jego bufor
+        /// odczyt przerwany zatrzymaniem lub upływem ReadTimeout, przejmowany przez następny Read,
+        /// oraz jego własny bufor
         /// </summary>
         IAsyncResult pendingRead;
         byte[] readBuffer;
+
+        /// <summary>
+        /// bajty w readBuffer odebrane, ale jeszcze nie oddane: początek i ilość
+        /// </summary>
         int readOffset, readCount;
 
         public BluetoothSP(string bluetoothDevAddress, string pin, ManualResetEvent stopEvent)
@@ -90,8 +95,8 @@
         /// </summary>
         public bool IsReading
         {
-            // Always false: Read and Write block the caller until they finish or stop is
-            // signalled, so no operation is left pending between calls.
+            // Always false: a read cut short by stop or by ReadTimeout is taken up by the next
+            // Read on its own, so a caller never has to finish one itself.
             get { return false; }
         }
 
@@ -191,6 +196,14 @@
         /// </summary>
         public void ClearInBuffer()
         {
+            // Bytes left over from an earlier read are forgotten first.
+            readCount = 0;
+
+            // A read kept after stop or a timeout may hold only the first part of a late answer,
+            // so it is taken before the stream itself is emptied.
+            if (pendingRead != null)
+                Read();
+
             // Pending received bytes are read and dropped, as the socket channels do.
             Read();
         }
@@ -217,6 +230,7 @@
         public void Dispose()
         {
             if (inOutStream != null) { inOutStream.Dispose(); }
+            readCount = 0;
             pendingRead = null;
             if (bClient != null && bClient.Connected) 
             { 
@@ -321,6 +335,7 @@
                     // WriteTimeout, Flush, Read and Write all dereference it and throw if Open has
                     // not succeeded.
                     inOutStream = bClient.GetStream();
+                    readCount = 0;
                     pendingRead = null;
                     logger.Info("Otwarto polaczenie bluetooth");
                 }
@@ -348,12 +363,21 @@
         public byte[] Read()
         {
             // With no data pending this returns an empty array at once instead of blocking.
-            if ((pendingRead != null && pendingRead.IsCompleted) || inOutStream.DataAvailable)
-            {
-                // The buffer is sized from the bytes the client reports as available (or asked by
-                // a read taken up), and the result is trimmed to what was actually read, e.g. 10
-                // available but 6 read gives a 6-byte array.
-                byte[] buf = new byte[pendingRead != null ? readCount : bClient.Available];
+            if (readCount > 0 || (pendingRead != null && pendingRead.IsCompleted) || inOutStream.DataAvailable)
+            {
+                // The buffer is sized from the bytes left over from an earlier read, else from
+                // those asked by a read taken up, else from those the client reports as available.
+                // The result is trimmed to what was actually read, e.g. 10 available but 6 read
+                // gives a 6-byte array.
+                int size;
+                if (readCount > 0)
+                    size = readCount;
+                else if (pendingRead != null)
+                    size = readBuffer.Length;
+                else
+                    size = bClient.Available;
+
+                byte[] buf = new byte[size];
                 int bytesRead = Read(buf, 0, buf.Length);
                 return new List<byte>(buf).GetRange(0, bytesRead).ToArray();
             }
@@ -371,42 +395,50 @@
         /// <returns></returns>
         public int Read(byte[] buffer, int offset, int count)
         {
-            //rozpoczecie operacji asynchronicznej albo przejęcie odczytu przerwanego zatrzymaniem
-            IAsyncResult result = pendingRead;
-            pendingRead = null;
-            if (result == null)
-            {
-                result = inOutStream.BeginRead(buffer, offset, count, null, null);
-                readBuffer = buffer; readOffset = offset; readCount = count;
-            }
-
-            while (!result.IsCompleted)
-            {
-                // If stop is signalled mid-read, 0 is returned and the begun read is kept, so the
-                // next Read takes up the bytes it gets; a caller cannot tell this apart from an
-                // empty read.
-                if (stopEv != null && stopEv.WaitOne(0, false))
+            // The stream reads into the channel's own buffer, so BeginRead never sees the caller's
+            // arguments and they are checked here.
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (readCount == 0)
+            {
+                //rozpoczecie operacji asynchronicznej albo przejęcie odczytu przerwanego wcześniej
+                if (pendingRead == null)
                 {
-                    pendingRead = result;
+                    readBuffer = new byte[count];
+                    pendingRead = inOutStream.BeginRead(readBuffer, 0, count, null, null);
+                }
+
+                // If stop is signalled mid-read, 0 is returned; a caller cannot tell this apart
+                // from an empty read. After stop and after a timeout alike the begun read stays in
+                // pendingRead, so the next Read takes up the bytes it gets.
+                if (!WaitForEnd(pendingRead, inOutStream.ReadTimeout, "odczyt"))
                     return 0;
-                }
-
-                Thread.Sleep(1);
-            }
-
-            int n = 0;
-
-            // EndRead is skipped once stop is set, so n stays 0, no events are raised and the read
-            // is kept for the next Read.
-            if (stopEv == null || !stopEv.WaitOne(0, false))
-            {
-                n = Math.Min(inOutStream.EndRead(result), count);
-                Array.Copy(readBuffer, readOffset, buffer, offset, n);
-            }
-            else
-            {
-                pendingRead = result;
-            }
+            }
+
+            // Once stop is set nothing is handed out and no events are raised; the finished read
+            // or the leftover bytes are kept for the next Read.
+            if (stopEv != null && stopEv.WaitOne(0, false))
+                return 0;
+
+            if (pendingRead != null)
+            {
+                IAsyncResult result = pendingRead;
+                pendingRead = null;
+                readOffset = 0;
+                readCount = inOutStream.EndRead(result);
+            }
+
+            // A read taken up may bring more than is asked now, e.g. 10 received and count 4 hands
+            // out 4 and leaves 6 for the next Read.
+            int n = Math.Min(readCount, count);
+            Array.Copy(readBuffer, readOffset, buffer, offset, n);
+            readOffset += n;
+            readCount -= n;
 
             if (n > 0)
             {
@@ -443,22 +475,16 @@
             //rozpoczecie operacji asynchronicznej
             IAsyncResult result = inOutStream.BeginWrite(data, offset, count, null, null);
 
-            while (!result.IsCompleted)
-            {
-                if (stopEv != null && stopEv.WaitOne(0, false))
-                {
-                    // On stop the method returns without raising the sent events, so subscribers
-                    // see nothing for an interrupted write.
-                    return;
-                }
-
-                Thread.Sleep(1);
-            }
+            // On stop the method returns without raising the sent events, so subscribers see
+            // nothing for an interrupted write. A timeout raises none either; the begun write is
+            // not recalled, so some or all of the bytes may still go out.
+            if (!WaitForEnd(result, inOutStream.WriteTimeout, "zapis"))
+                return;
 
             //zakonczenie operacji 
             if (stopEv == null || !stopEv.WaitOne(0, false))
             {
-                // EndWrite surfaces any write error or timeout as an exception to the caller.
+                // EndWrite surfaces any write error as an exception to the caller.
                 inOutStream.EndWrite(result);
             }
             //wyślij bufor z danymi
@@ -470,5 +496,35 @@
             // partial-range write reports more bytes than were sent.
             OnDataChanged(new DataAllArg(data, DataDirection.Sended));
         }
+
+        /// <summary>
+        /// Czeka na koniec operacji asynchronicznej.
+        /// TimeoutException w przypadku upłynięcia czasu oczekiwania
+        /// </summary>
+        /// <param name="result">rozpoczęta operacja</param>
+        /// <param name="timeout">maksymalny czas oczekiwania (w ms)</param>
+        /// <param name="operation">nazwa operacji do treści wyjątku</param>
+        /// <returns>false gdy oczekiwanie przerwano zatrzymaniem</returns>
+        bool WaitForEnd(IAsyncResult result, int timeout, string operation)
+        {
+            // The stream applies its timeouts only to synchronous calls, so the time is measured
+            // here.
+            int start = Environment.TickCount;
+
+            while (!result.IsCompleted)
+            {
+                if (stopEv != null && stopEv.WaitOne(0, false))
+                    return false;
+
+                // Without a limit the timeout is Timeout.Infinite (-1). The unchecked difference
+                // stays right when TickCount wraps.
+                if (timeout > 0 && unchecked(Environment.TickCount - start) >= timeout)
+                    throw new TimeoutException("Przekroczono czas oczekiwania na " + operation);
+
+                Thread.Sleep(1);
+            }
+
+            return true;
+        }
     }
 }
